A run can end without any warning. In distance mode the fuel slider drains until fuel drops below zero and the game is over at once. In item mode the countdown label ticks to zero and the game ends the same way. Players who are not watching the slider or the timer lose the run without a chance to react. We want an optional on-screen warning, with an optional sound, that appears when fuel is low or the countdown is nearly over. It should disappear after refuelling and at game over. The designer should be able to tune both limits.

Right now the two ways a run can end work quietly. In distance mode, UpdateFuel takes `distance * factor` off fuel, puts the value on fuelFill, and calls GameOver as soon as `fuel < 0f`. In item mode, UpdateTime takes Time.deltaTime off timeInSeconds while it is positive, calls GameOver once it is not, and writes minutes and seconds into timerLabel. Neither path has any state between "fine" and "over". The only signal the player gets is the slider or the label. Pickups call IncraseFuel, so in distance mode the player can still act on a warning by heading for a jerrycan.

I want one optional warning object, an optional clip, and two tunable limits. The limits are lowFuelThreshold, a fraction like fuel itself with a default of 0.2, and lowTimeThreshold in seconds with a default of 10. Only one mode runs at a time, since isCollectedItem picks between them in Update. So a single warning object is enough for both. A designer who wants different art per mode can still place two scenes with different objects. Both fields are optional, which is why the helper checks for null. A scene without a warning object behaves exactly as it does today.

All changes of visibility go through one private helper, SetRunOutWarning. It returns early when the object is missing or already in the requested state. That matters because the helper is called every frame: the sound should play only when the warning appears, not on every frame that fuel stays low. I considered putting the check in IncraseFuel so a refuel hides the warning at once. But UpdateFuel already runs every frame and can compare fuel against the limit. Doing it there keeps a single source of truth, and the warning clears on the next frame after a pickup.

The order relative to GameOver needs care. In UpdateFuel I call the helper only in the else branch, when fuel is not negative. The frame that ends the run therefore never shows the warning and then hides it straight away. In UpdateTime I call it right after the subtraction, with the condition `timeInSeconds > 0f && timeInSeconds <= lowTimeThreshold`. A frame that overshoots to a negative value does not trigger a show just before GameOver runs on the next frame. Both conditions also make a limit of 0 turn the feature off cleanly. With fuel at least 0, `fuel < 0` is never true. A time that is both above 0 and at most 0 does not exist.

GameOver hides the warning next to `carDummy.SetActive(false)`, so it never covers the end screen. Start hides it before Open runs. A warning object left active in the scene then does not show at the start of a run. Because the helper compares against activeSelf, that first call really does switch the object off. No sound plays, since the sound is tied to showing.

Two examples. With lowFuelThreshold at 0.2, fuel goes from 0.21 to 0.19 in one frame. Today nothing happens beyond the slider moving. With the change the warning appears and the clip plays once. A jerrycan then adds about 0.3 give or take 0.1, so fuel ends up near 0.49, and the warning hides on the next frame. If fuel later sinks below 0.2 again, the warning and the sound return. In item mode with timeToGameOver at 60, the label today just reads 00:10, then 00:09. Now the warning appears once timeInSeconds is at or below 10. It stays up until the countdown reaches 0.

Nothing callers use changes. Engine, IncraseFuel, IncraseCountPickUpItems, SaveRecords and SwitchCamera keep their signatures and behaviour. The end text "You Earn: …" and the record saving are untouched. The header comment and the fuel summary stay accurate, because the run still ends below 0. The new fields get their own summary describing when the warning shows and hides.

A test should set a warning object and drive the game in distance mode. Fuel just above the limit should leave it hidden. Fuel just below should show it. A call to IncraseFuel followed by a frame should hide it again, and GameOver should leave it hidden. In item mode, the warning should show once timeInSeconds falls to lowTimeThreshold or below. With both limits at 0, it should never appear.

@@ -125,6 +125,21 @@
 
     public float timeToGameOver;
 
+    /// <summary>
+    /// Optional warning shown while fuel is below lowFuelThreshold or the countdown is at or under
+    /// lowTimeThreshold seconds; hidden again after refuelling and at game over.
+    /// </summary>
+    public GameObject runOutWarning;
+
+    /// <summary>
+    /// Optional sound played each time the warning appears.
+    /// </summary>
+    public AudioClip runOutWarningSound;
+
+    public float lowFuelThreshold = 0.2f;
+
+    public float lowTimeThreshold = 10f;
+
     private float timeInSeconds;
 
     private int seconds;
@@ -187,6 +202,7 @@
         ui = GameUIController.Instance;
         if (isOneCarController)
             carController = carDummy.GetComponent<CarController>();
+        SetRunOutWarning(false);
         Open(0);
     }
 
@@ -240,6 +256,8 @@
         {
             // The countdown uses scaled time, so it pauses while Time.timeScale is 0.
             timeInSeconds -= Time.deltaTime;
+            // Warns during the last lowTimeThreshold seconds; a threshold of 0 never warns.
+            SetRunOutWarning(timeInSeconds > 0f && timeInSeconds <= lowTimeThreshold);
         }
         else
         {
@@ -424,6 +442,26 @@
         {
             GameOver();
         }
+        else
+        {
+            // Refuelling above the threshold hides the warning again on the next frame.
+            SetRunOutWarning(fuel < lowFuelThreshold);
+        }
+    }
+
+    private void SetRunOutWarning(bool show)
+    {
+        // Does nothing without a warning object or when it already matches, so the sound plays
+        // only when the warning appears.
+        if (runOutWarning == null || runOutWarning.activeSelf == show)
+        {
+            return;
+        }
+        runOutWarning.SetActive(show);
+        if (show && runOutWarningSound != null)
+        {
+            AudioPlayer.Instance.PlaySound(runOutWarningSound);
+        }
     }
 
     public void IncraseFuel()
@@ -449,6 +487,7 @@
         RewardedVideoController.Instance.AddCurrency(countPickUpItems * itemRewardValue * RewardedVideoController.Instance.GetItemRewardMultiplierByIndex(currentItemIndex),-1);
         isStart = false;
         carDummy.SetActive(false);
+        SetRunOutWarning(false);
         endGame.SetActive(true);
         SaveRecords();
         // Time is frozen last, after the end screen and the records are set.
